A product definition can return its multilingual fields and its base fields only from its own collection, so fields that come from parent definitions are missing. Callers should be able to ask for inherited fields in both lookups, while existing calls keep returning what they return now.

GetMultilingualFields and GetBaseFields both work on the definition's own fields, and their comments say so outright: inherited ones are not read. That falls short for a class whose definitions can have parents. Code that wants every multilingual or base field of a definition has to walk the parent relations itself or repeat the filter rules on the result of GetDefinitionFields.

I want the inherited lookup to be something the caller chooses. Changing the existing methods to include parents would silently lengthen results that callers probably rely on being local, so both keep their signatures and behaviour. Next to each I place an overload with an includeInherited argument. It starts from the existing method's result, returns that when the argument is false, and otherwise asks each parent the same question recursively. The rules about deleted, variant and media fields therefore stay in one place per lookup and apply at every level. Filtering one combined field list instead would mean restating those conditions or reworking methods that are fine as they are.

Take a parent with one live multilingual non-variant field p1 and a child with a similar field c1. Today GetMultilingualFields(false) on the child gives c1 and there is no way to ask for p1. With the overload, passing false and true gives p1, c1, while passing false and false still gives c1. Base fields behave alike: GetBaseFields(true) puts the parent's fields ahead of the child's.

Order and duplicates need care. Parents are visited by relation SortOrder and own fields come last. If parents A and B share a grandparent holding g, the walk meets g twice, and Distinct keeps the first, so A's a, B's b and own c come out as g, a, b, c. A definition without parents gets only its own fields either way. A cycle among parents would never finish, so the data must not contain one. Tests should pin the two-parent order, the shared grandparent, a deleted parent field being left out, and unchanged results from the existing signatures.

@@ -254,6 +254,18 @@
         }
 
         /// <summary>
+        /// Multilingual fields, with those of all parent definitions first when includeInherited is true.
+        /// </summary>
+        public virtual ICollection<ProductDefinitionField> GetMultilingualFields(bool getVariantFields, bool includeInherited)
+        {
+            var ownFields = GetMultilingualFields(getVariantFields);
+            if (!includeInherited)
+                return ownFields;
+
+            return ProductDefinitionRelations.OrderBy(x => x.SortOrder).SelectMany(x => x.ParentProductDefinition.GetMultilingualFields(getVariantFields, true)).Distinct().Concat(ownFields).ToList();
+        }
+
+        /// <summary>
         /// Reads only this definition's own fields, not inherited ones. Passing true returns
         /// multilingual variant fields and false returns multilingual non-variant fields, skipping
         /// deleted fields and fields whose data type is deleted.
@@ -264,6 +276,18 @@
                                                           && field.IsVariantProperty == getVariantFields 
                                                           && !field.DataType.Deleted 
                                                           && !field.Deleted).ToList();
+        }
+
+        /// <summary>
+        /// Base fields, with those of all parent definitions first when includeInherited is true.
+        /// </summary>
+        public virtual ICollection<ProductDefinitionField> GetBaseFields(bool includeInherited)
+        {
+            var ownFields = GetBaseFields();
+            if (!includeInherited)
+                return ownFields;
+
+            return ProductDefinitionRelations.OrderBy(x => x.SortOrder).SelectMany(x => x.ParentProductDefinition.GetBaseFields(true)).Distinct().Concat(ownFields).ToList();
         }
 
         public virtual ICollection<ProductDefinitionField> GetBaseFields()
